Merging an increment or decrement into an integer product property fails with an exception when either side's value is missing or is not stored as an integer. Such a value should count as its number, or as zero if it has none, so that the merge can complete.

When the local property has the integer type and ppkey carries an operation other than the default, the merge reads both sides with a direct cast, (int)localProperty.Value and (int)ppkey.Value. Value is an object, so the cast only works when it holds a boxed int. A null gives a NullReferenceException, and the text "10" gives an InvalidCastException. Nothing around the cast handles either, so the exception leaves the merge, and any properties still waiting to be merged are probably never reached.

An integer property without a value is a plausible state: it may have been defined but never given a number. Counting it as 0 suits a counter, because the first increment then gives the amount sent in. Skipping the property would silently lose that amount, and replacing the local value with the incoming one would be wrong for a decrement. Falling back to the property's default is another option, but it would bring a second source of values into arithmetic that only concerns the current ones.

I put the conversion in a small private helper, ToIntValue, next to ToBooleanValue. It relies on Convert.ToInt32, which returns a boxed int unchanged, parses numeric text and gives 0 for null. Text that is not a number, or is too large for an int, throws inside the helper and also becomes 0. The comment above the branch promises an InvalidCastException, so it has to change as well.

With a local value of 10 and an incoming increment of 3, the result is 13 both before and after. With a local null and the same increment, the cast throws today, while the new code gives 3. A local "10" stored as text also throws today and will give 13. An incoming null with Increment leaves a local 10 at 10. Tests should pin down these four cases, a decrement of 3 from a null local value, which gives -3, and a merge in which a valid property follows one without a value.

@@ -440,6 +440,22 @@
         }
 
         /// <summary>
+        /// Reads a property value as an integer; null, and anything that cannot be converted,
+        /// gives 0.
+        /// </summary>
+        private int ToIntValue(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Empty text gives false, and two looked-up strings map straight to false and true.
         /// Anything else goes through Convert.ToBoolean, which accepts "True" or "False" in any
         /// case, and any failure also gives false.
@@ -780,13 +796,13 @@
                         if (localProperty != null)
                         {
                             // For the looked-up integer type with a non-default operation, both
-                            // values are unboxed as int, so a value that is not a boxed int throws
-                            // InvalidCastException.
+                            // values are read as integers, and a missing or unreadable value
+                            // counts as 0.
                             if (localProperty.TypeName == StringTable.Lookup(107660) &&
                                 ppkey.Operation != default(EProductPropertyOperation))
                             {
-                                int oldValue = (int)localProperty.Value;
-                                int newValue = (int)ppkey.Value;
+                                int oldValue = ToIntValue(localProperty.Value);
+                                int newValue = ToIntValue(ppkey.Value);
 
                                 if (ppkey.Operation == EProductPropertyOperation.Increment)
                                 {
